In the local visual target selector, switching the tree from one space to another always makes the newly shown space the target. A user who has already picked a visual and only wants to look through another space loses that pick.

We want hosts to be able to opt in to a mode where switching spaces leaves the target untouched, and to be able to bring the selector back to the space that holds the target without changing it. The mode should be bindable from a view and off by default, so existing screens keep behaving as they do now.

The selector treats a space switch as a pick. When the tree asks for another space, OnChangeSpaceRequested assigns e.NewValue to CurrentSpace, and its comment says what follows: the tree is rebuilt and, when the old and new spaces are both non-null, the new space becomes the target. The assignment sits in the space-changed handler, where the only tests around TargetModel = refNewValue are that the internal flag m_bDontSetTargetWhenChangingSpace is not raised and that neither value is null. So looking at a space and choosing it are one action, and nothing lets a host separate them.

A concrete case shows the cost. Say the target is a visual V inside space A, the current space is A, and the user asks the tree for space B. The old value is A and the new value is B, both non-null, so the target becomes B. V is gone from the selector even though the user may only have wanted to see what B contains. Going back to A does not help, because the same rule then makes A the target, still not V.

Taking space itself as a target is legitimate, so I do not want to remove the rule. The existing code states it on purpose, and the action selector and the drop trigger editor both construct this selector and set its TargetModel without asking for anything else. Their users may rely on the switch being a pick. That makes this an option, off by default, rather than a new rule. A plain bool field starts out false, so a selector that nobody configures follows the same path as before.

I add the option as KeepTargetOnSpaceChange, with a backing field and a property-changed notification, so a view can bind a toggle to it. I leave out a dedicated changed event, since nothing inside the selector has to react when the option flips. Turning it on or off moves neither the space nor the target; it only decides what the next switch does. The setter stays silent when the same value is assigned again.

The check belongs with the two null tests, as a third condition on the same if. I consider putting it in OnChangeSpaceRequested instead, but that covers only requests coming from the tree, while CurrentSpace has a public setter that a bound list of spaces can use just as well. In the space-changed handler, both routes obey the option. I also consider reusing m_bDontSetTargetWhenChangingSpace, which already suppresses the assignment, but that flag is raised for the length of one internal move and lowered again afterwards. A host's lasting choice stored there would be wiped by the next internal move.

With the option on, the example above ends differently: the current space is B and the target is still V. Picking something in B remains an ordinary pick, because it sets the target directly and does not depend on this condition. The null cases do not move either. With a null old value or a null new value the if already fails on its first two tests, so the option makes no difference there.

Once space and target can drift apart, the user needs a way back. Assigning the same target again is probably no help, since a setter of this kind normally ignores an unchanged value. So I add ShowTargetSpace, which looks up the space holding the target through GetParentSpaceModel and makes it current. In the example, it takes the selector from B back to A with V still the target. If the target is itself a space, I expect the lookup to return that space, which is the natural answer.

ShowTargetSpace has to work with the option off too. A host may browse with it on, turn it off while B is displayed, and then ask to go back. Without protection, the move from B to A would make A the target and lose V at the last step. Raising m_bDontSetTargetWhenChangingSpace around the assignment prevents that, and it is the same device a target change uses, so I extend its summary to name the second use. When no space is found, because there is no target or it has no space among its parents, the method does nothing. I prefer that to falling back to some other space, which would not hold the target.

Two comments would otherwise turn false: the one in OnChangeSpaceRequested and the one about switching from A to B, both of which state the pick as unconditional. Each now names the option, and the header mentions it too. One thing to check is how the tree reacts when the kept target is not in the displayed space; the tree should probably just show no selection.

Tests should pin four things. With the option off, A to B makes B the target. With it on, the same switch keeps V while the current space becomes B. From there ShowTargetSpace restores A and keeps V, whether or not the option has been turned off in between. With no target, ShowTargetSpace leaves the current space alone. A small check that the property notifies once per real change completes the set.

@@ -5,7 +5,9 @@
  * current space to the one holding the target and pushes the selection into the tree. Picks made
  * in the tree come back through the item-selected tree event and the root's RequestedSpaceChanged
  * event. A flag keeps the move to the target's space from replacing the target with the space
- * itself.
+ * itself. The KeepTargetOnSpaceChange option leaves the target alone on every other space switch
+ * too, so the user can look through spaces without losing the pick; ShowTargetSpace goes back to
+ * the space holding the target.
  */
 using SellaNex.Composer.Contracts.Services;
 using SellaNex.MVVM.ViewModel;
@@ -123,7 +125,8 @@
         protected void OnChangeSpaceRequested(object sender,IFWPropertyChangedEventArgs<SpaceModel> e)
         {
             // Setting the space rebuilds the tree and, when both the old and new space are
-            // non-null, makes the new space the target (see HandleCurrentSpaceChanged).
+            // non-null and KeepTargetOnSpaceChange is off, makes the new space the target (see
+            // HandleCurrentSpaceChanged).
             CurrentSpace = e.NewValue;
         }
 
@@ -287,6 +290,49 @@
 
         #endregion Space
 
+
+
+        #region Space browsing
+
+        /// <summary>
+        /// backing store for KeepTargetOnSpaceChange
+        /// </summary>
+        protected bool m_bKeepTargetOnSpaceChange;
+
+        /// <summary>
+        /// Gets or sets whether the target is kept when the current space is switched. Off by
+        /// default, so switching from one space to another makes the new space the target.
+        /// </summary>
+        public bool KeepTargetOnSpaceChange
+        {
+            get => m_bKeepTargetOnSpaceChange;
+            set
+            {
+                if (m_bKeepTargetOnSpaceChange != value)
+                {
+                    m_bKeepTargetOnSpaceChange = value;
+                    NotifyPropertyChanged("KeepTargetOnSpaceChange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the current space back to the one holding the target, without changing the
+        /// target. Nothing happens when there is no target or no space among its parents.
+        /// </summary>
+        public void ShowTargetSpace()
+        {
+            var refTargetSpace = GetParentSpaceModel(TargetModel as VisualModel);
+            if (refTargetSpace != null)
+            {
+                // The target must survive this move even when KeepTargetOnSpaceChange is off.
+                m_bDontSetTargetWhenChangingSpace = true;
+                CurrentSpace = refTargetSpace;
+                m_bDontSetTargetWhenChangingSpace = false;
+            }
+        }
+
+        #endregion Space browsing
 
 
         #region Available Spaces
@@ -437,7 +483,8 @@
         }
 
         /// <summary>
-        /// Prevents from changing the target when space changes from a TargetModel change
+        /// Prevents from changing the target when space changes from a TargetModel change or from
+        /// ShowTargetSpace
         /// </summary>
         protected bool m_bDontSetTargetWhenChangingSpace;
 
@@ -454,9 +501,10 @@
             {
                 // Needing both values to be non-null skips the first space assignment (old is
                 // null) and clearing during Dispose (new is null). A user-driven switch from space
-                // A to space B makes B the target.
+                // A to space B makes B the target, unless KeepTargetOnSpaceChange is on.
                 if (refOldValue != null
-                    && refNewValue != null)
+                    && refNewValue != null
+                    && !KeepTargetOnSpaceChange)
                 {
                     TargetModel = refNewValue;
                 }
